The description of the linear regression indicator promises a regression channel two standard deviations above and below the line, but the indicator only ever plots the line itself. Anyone who wants to see how far prices usually stray from the trend has to work it out elsewhere.

Let users choose how many standard deviations above or below the line the plotted value lies, so that a channel can be built from several instances with different settings. Distance must be measured from the fitted line, not from the average price. Unless the user sets something, the indicator must give exactly today's values.

The class summary says that a regression channel is created at two standard deviations above and below the line. The calculation does nothing of the kind: it accumulates sumY and sumXY, derives a slope, and sets one number, the value of the fitted line at the current bar. No measure of scatter appears there, and the only setting beside it is Period. So the documentation describes something a user cannot get, and the part that is missing is the part that tells whether a price is far from its trend.

The obvious shape for a channel is three plotted series from one instance. I decide against that. OutSeries is the one output this calculation writes to, and adding more would change what every existing chart of this indicator looks like. A single numeric setting, Deviations, fits better: 0 gives the line, 2 the upper edge, -2 the lower edge. A user who wants the whole channel puts the indicator on the chart three times. It also allows widths other than two, which a fixed channel would not.

The default has to be neutral because other indicators build on this value. LinRegIntercept computes twice the SMA minus LinReg, LinRegSlope takes LinReg minus the SMA and scales it by 2 / (Period - 1), and TSF starts from the LinReg end value. All of them need the line, never an edge. A double property that nobody assigns is 0, so I need no initialisation, and at 0 the calculation sets the end value directly. I split the present expression into intercept and end, but the terms and their order are the same, so the number is too. Returning early at 0 also means these callers do not pay for a second loop over the window.

The deviation must be that of the prices around the fitted line. Using the ordinary standard deviation around the mean would be tempting, since it needs no line at all, but it mixes the trend into the width: a perfectly straight climb would get a wide channel although no price leaves the line. I therefore take each price minus the line's value at that bar, square, sum, divide by n and take the root. I divide by n rather than n - 2 because the channel describes the scatter of the bars in the window, and because n - 2 would be zero or negative for windows of two bars or one.

There is a way to get the same figure without a second pass, by also accumulating the squares of the prices and combining the sums. I prefer the second loop. With high prices and a small scatter, that formula subtracts large, nearly equal numbers, and rounding can leave a slightly negative result whose square root is NaN. Summing squared distances can never go below zero. The cost is one more walk over the window per calculation, and only when an edge is asked for.

Take Period 3 with prices 1, 2, 6 from oldest to newest. The sums give a slope of 2.5, an intercept of 0.5 and an end value of 5.5, which is what the present code outputs and what the new code outputs at 0. The distances from the line are 0.5, -1 and 0.5, their squares add up to 1.5, and the deviation is the root of 0.5, about 0.707. With the setting at 2 the output becomes about 6.914, and at -2 about 4.086. Were such an edge fed into LinRegSlope, it would report roughly 3.9 instead of 2.5, which shows why the default matters.

For prices 1, 2, 3 the line passes through every point, the deviation is 0, and every setting yields 3. The short windows behave the same way. With a single bar the slope is already forced to 0, the intercept equals the price, and the distance is 0, so the edges meet on the price. Two bars always lie on their own line, so apart from rounding the channel starts with no width and opens as more bars come in. That is a fair picture of what is known at that point, so I add no special case.

Two things outside this code deserve a check. The LinReg(input, period) helpers probably hand out shared instances per input and period; if so, a script that sets Deviations on a returned object would shift the value for everyone else using it, so the setting is meant for an instance a user configures. Saved settings from before this property exists should probably load with 0, as the value is simply absent, but I want to confirm that once.

A test should pin the 1, 2, 6 example at 0, 2 and -2, with 0 compared exactly and the edges within a tolerance. It should add a straight series where all settings agree, a first bar where the output equals the price, and a check that the edges lie equally far from the line. The comments need to follow as well: the summary should say how an edge is obtained, and the note on the calculation should no longer claim that only the end value comes out.

@@ -8,7 +8,10 @@
     /// <summary>
     /// A linear regression trend line is drawn through the price range of a financial security during a predetermined period. 
     /// Linear regression is usually determined with the help of the least squares method. The regression line can (contrary to a moving average) deliver very well visible, but not smoothed signals for the trend of a financial security. 
-    /// The regression channel is created at the level of two standard deviations above and below the regression line.
+    /// The regression channel is usually created at the level of two standard deviations above and below the regression line.
+    /// One instance draws one line: the regression line itself while Deviations is 0, otherwise the channel edge that lies
+    /// that many standard deviations above (positive) or below (negative) it. Three instances with 2, 0 and -2 give the
+    /// complete channel.
     /// </summary>
     [Description("Linear Regression is used to determine trends. Here, the prices are set as dependent variables, and time is set as an independent variable. Using the method for determination of the smallest square, a straight line is placed through the price movements in such a way that the distance between the prices and the line deviates as little as possible. Using this method also establishes a trend between two points in time. The regression line can be found in the middle of the price channel, and the indicator provides the end values of multiple linear regression trend lines. Each point along this indicator is therefore an end value of a linear regression trend line. What results is quite similar to a smoothing average, with the difference that the regression line exhibits less lag.")]
     public class LinReg : Indicator
@@ -21,8 +24,9 @@
     #region Methods
 
         /// <summary>
-        /// Fits a least-squares line over the last Period bars and outputs its end value; with
-        /// Period 1 there is a single point, so no slope can be fitted.
+        /// Fits a least-squares line over the last Period bars and outputs its end value, shifted
+        /// by Deviations standard deviations of the prices around that line; with Period 1 there
+        /// is a single point, so no slope can be fitted and the channel has no width.
         /// </summary>
         protected override void OnCalculate()
         {
@@ -37,7 +41,36 @@
                 sumXY += (n - 1 - barsAgo) * InSeries[barsAgo];
             }
             double slope = n == 1 ? 0 : (n * sumXY - sumX * sumY) / (n * sumX2 - sumX * sumX);
-            OutSeries.Set((sumY - slope * sumX) / n + slope * (n - 1));
+            double intercept = (sumY - slope * sumX) / n;
+            double end = intercept + slope * (n - 1);
+
+            // The plain line needs no second pass over the bars.
+            if (Deviations == 0)
+            {
+                OutSeries.Set(end);
+                return;
+            }
+            OutSeries.Set(end + Deviations * ResidualDeviation(n, intercept, slope));
+        }
+
+        /// <summary>
+        /// Standard deviation of the last n prices around the fitted line, not around their mean,
+        /// so that a steady trend alone does not widen the channel.
+        /// </summary>
+        /// <param name="n">Number of bars the line was fitted over</param>
+        /// <param name="intercept">Value of the line at the oldest of these bars</param>
+        /// <param name="slope">Change of the line per bar</param>
+        private double ResidualDeviation(int n, double intercept, double slope)
+        {
+            // Summing the squared distances directly cannot turn negative through rounding,
+            // unlike a difference of large sums.
+            double sumSquares = 0;
+            for (int barsAgo = 0; barsAgo < n; barsAgo++)
+            {
+                double residual = InSeries[barsAgo] - (intercept + slope * (n - 1 - barsAgo));
+                sumSquares += residual * residual;
+            }
+            return System.Math.Sqrt(sumSquares / n);
         }
 
     #endregion
@@ -50,6 +83,14 @@
         [Description("Numbers of historical bars")]
         [InputParameter]
         public int Period { get; set; }
+
+        /// <summary>
+        /// Distance of the output from the regression line in standard deviations. 0 outputs the
+        /// line itself, positive values an upper and negative values a lower channel edge.
+        /// </summary>
+        [Description("Distance from the regression line in standard deviations (0 = the line itself, 2 = upper channel edge, -2 = lower channel edge)")]
+        [InputParameter]
+        public double Deviations { get; set; }
 
         /// <summary>
         /// A fixed 0 means no middle range threshold is offered.
